On the car edit form, typing a driver's name and clicking OK without pressing Enter does not look the name up. The record can then go to the server with the previous driver, or none, while the box shows someone else.

OK should act on what the driver box shows. Typed text that matches exactly one driver is taken, as Enter does today. Text that fits no single driver stops the save with a message. An emptied box means no driver. A driver left untouched or properly picked must still be accepted, and Enter must behave as now.

The driver box carries two things: a `Value`, which holds the driver's typeid, and a `Text`, which holds the name the user reads. The only place here that turns typed text into a matching pair is `doEnterPress`. It asks `Service.getBase` for drivers matching the text and, when exactly one row comes back, writes typeid into `Value` and fullname into `Text`. That handler is wired to the box's `EnterPress` event, so it runs only when the user presses Enter there.

`doOk` is wired to the button's click and takes no interest in the driver text. It checks that the plate and the car type are not empty, then goes straight to `Form.SaveData()`. Later, in the callback, it passes the `etypeid` entry of that data to `checkDriver`. That entry is probably what the box's `Value` is bound to, since the Enter path fills in a typeid and nothing else here supplies one.

So a user can type a name, move to the button with the mouse, and save something other than what is on screen. Suppose a car is opened with `Value` "00001" and `Text` "张三", and the user overtypes the text with "李四" and clicks OK. Under the present lines nothing touches `Value`. If it is still "00001", that is the id sent and checked. 张三 is a valid employee, so the check passes and the record keeps the old driver although the box says 李四.

Whether the control clears `Value` by itself when the text is edited is something I would still have to check. If it does, the symptom changes but does not go away: the typed name is dropped and an empty id goes to `checkDriver`. Either way `doOk` is using an id nobody has matched to the text, so the remedy should hold under both behaviours.

The remedy is to settle the driver before `Form.SaveData()` runs, so that the collected data already carries the right id. I put it next to the plate and car type checks and report failure through `UIUtils.CheckError`, as those two do. Doing it in the callback beside `checkDriver` would be too late, because `data` has been gathered by then and I would have to patch the id into it by hand.

Looking the text up on every OK would be simpler, but it is wrong for untouched records. An existing car may have a driver whom `getBase` no longer returns, or who shares a name with a colleague, and a lookup would then block an edit that has nothing to do with the driver. So I remember the value and text that were last known to belong together, in `driverTypeid` and `driverText`. If both are unchanged at OK, `ResolveDriver` returns true without asking the server.

That pair has to be recorded wherever the form gets a driver from a trusted source. One such moment is the Loaded handler, where the snapshot is taken. Another is after an add, when `Form.DataSource` is replaced by the copy of the snapshot. If I missed the second, the pair from the car just saved would linger and be compared against a form that has been reset. The third is whenever a lookup fills the box, which `SetDriver` covers by recording the pair itself.

A driver can also arrive by a route this class does not handle. When Enter finds zero or several matches it is left to its default handling, which probably opens a selection list that sets `Value` and `Text` on its own. I could treat any change of `Value` as a deliberate pick, but then picking one driver and typing over the name afterwards would slip through with a stale id again.

Instead, at OK, `LookupDriver` first looks for a returned row whose typeid equals the current `Value` and whose fullname equals the current `Text`. If there is one, box and id agree and the selection stands. This matters for namesakes: with "00002" and "00007" both called 李四 and "00007" picked, the lookup returns two rows, the second agrees with the box, and "00007" is kept. It does assume that the list puts the fullname into the box and that `getBase` finds a driver by fullname. Both are probable, given that the Enter path writes fullname too, but they are worth confirming on the running form.

If no row agrees, the rule is the one Enter already follows: exactly one match is taken. In the first example, OK sees that the text differs from the remembered "张三", looks up "李四", gets one row with typeid "00002", and writes "00002" and "李四" into the box before the data is gathered. With zero or several rows the method returns false and the user is told that the driver cannot be matched to a single employee. Refusing is better than guessing, since the wrong id would otherwise be stored without a word.

An emptied box needs its own branch. Searching with an empty filter could return anything, and with only one employee on file it would even choose that person. When the pair has changed and the text is empty, I clear `Value` as well and let the save continue. Whether a car without a driver is acceptable remains the decision of `checkDriver`, which is still called with whatever `etypeid` holds. The unchanged test comes first, so a loaded record with an id but no display name is not altered.

Enter must not change in the process. The lookup moves into the shared method, but `doEnterPress` calls it with `acceptSelected` false, so the agreeing-row test is skipped. With several matches Enter still falls through to its default handling even if the current driver is among them, which is what somebody wanting to reopen the choice expects. With one match it fills the box and sets `e.Cancel`, as now.

On types, `Value` is assigned a string here, but its declared type may well be object, so I read it through `Convert.ToString`, which compiles either way. The result of `getBase` stays a local `var` inside one method, used only through `Count` and the indexer as today, so I need not name its type. The public handlers keep their signatures, which the form's event wiring depends on. The lookup on OK is a synchronous call, as it already is on Enter, and it happens only when the driver has changed since it was last recorded.

A test should pin down these cases: an untouched driver saves with no lookup; overtyped text with one match sends the new id; text with no match or several stops before `IsExisitsSameCar` is called; a picked namesake keeps its id; an emptied box sends no driver. It should also add two cars in a row, typing a driver for each, to show that the remembered pair follows the reset. For Enter, one match must cancel the key press and several must not.

@@ -4,7 +4,8 @@
  * whether the plate already exists, checks the driver, and then routes to Save or Add by the
  * isEdit page parameter. After an add, the form is reset from the snapshot with an auto-numbered
  * plate so the next car can be entered at once. doLoaded locks the form when enableEdit is not
- * set, and Enter in the driver box resolves typed text to a single driver.
+ * set. Enter in the driver box resolves typed text to a single driver, and doOk does the same for
+ * text that was typed without Enter, so the saved driver is always the one shown.
  */
 using System;
 
@@ -27,6 +28,16 @@
         /// </summary>
         private IHashObject oldData;
 
+        /// <summary>
+        /// The driver box's value as of the last time value and text were known to belong together.
+        /// </summary>
+        private string driverTypeid;
+
+        /// <summary>
+        /// The driver box's text that belongs to driverTypeid.
+        /// </summary>
+        private string driverText;
+
         #region Initialize
 
         public override void Initialize()
@@ -35,6 +46,7 @@
             this.Form.Loaded += (sender, e) =>
             {
                 oldData = ((IHashObject)Form.DataSource).Clone();
+                RememberDriver();
             };
             if (PageParams.GetValue<string>("isAdd") == "1")
                 this.Form.edReceptiondate.Text = SysData.CruDate;
@@ -48,6 +60,10 @@
         {
             UIUtils.CheckError(Form.edPlatenumber.Text == "", "车牌号不能为空");
             UIUtils.CheckError(Form.edCartype.Text == "", "车型不能为空");
+
+            // Must run before SaveData, so that the collected data carries the driver whose name
+            // is shown in the box.
+            UIUtils.CheckError(!ResolveDriver(), "驾驶员无法对应到唯一的职员，请重新选择驾驶员");
 
             var data = Form.SaveData();
             Service.AutoDisableOwningForm = true;
@@ -91,6 +107,8 @@
                     IHashObject oldData1 = oldData.Clone();
                     oldData1["platenumber"] = Base.BaseUtilsClient.AutoNumber(data.GetValue<string>("platenumber"));
                     Form.DataSource = oldData1;
+                    // The box now shows the snapshot's driver, not the one just saved.
+                    RememberDriver();
                     // Applies the same rule as Initialize, so new records get the current date
                     // again after the form data is replaced.
                     if (PageParams.GetValue<string>("isAdd") == "1")
@@ -133,22 +151,84 @@
 
         public void doEnterPress(object sender, EnterPressEventArgs e)
         {
+            // Only a single match fills the box and cancels the Enter. Zero or several matches
+            // leave the Enter to its default handling.
+            if (LookupDriver(false))
+                e.Cancel = true;
+        }
+        #endregion Data Event
+
+        #region Driver
+
+        /// <summary>
+        /// Records the current value and text of the driver box as belonging together.
+        /// </summary>
+        private void RememberDriver()
+        {
+            driverTypeid = Convert.ToString(Form.edDriver.Value);
+            driverText = Form.edDriver.Text;
+        }
+
+        private void SetDriver(string typeid, string fullname)
+        {
+            Form.edDriver.Value = typeid;
+            Form.edDriver.Text = fullname;
+            RememberDriver();
+        }
+
+        /// <summary>
+        /// Makes the value of the driver box agree with its text. Returns false when the text
+        /// cannot be tied to one driver.
+        /// </summary>
+        private bool ResolveDriver()
+        {
+            string text = Form.edDriver.Text;
+            // An untouched driver is not looked up again, so other fields of the car can be
+            // edited even if the lookup would no longer find that driver.
+            if (Convert.ToString(Form.edDriver.Value) == driverTypeid && text == driverText)
+                return true;
+            // An emptied box means no driver, so the value must not keep the previous one.
+            if (string.IsNullOrEmpty(text))
+            {
+                SetDriver("", "");
+                return true;
+            }
+            return LookupDriver(true);
+        }
+
+        /// <summary>
+        /// Makes a synchronous lookup of drivers matching the text of the driver box. A single
+        /// match fills the box, with typeid as the value and fullname as the text. With
+        /// acceptSelected, a match that equals the box's present value and text is kept even if
+        /// there are several matches.
+        /// </summary>
+        private bool LookupDriver(bool acceptSelected)
+        {
             IHashObject filter = new HashObject();
             filter["filter"] = Form.edDriver.Text;
-            // Makes a synchronous lookup of drivers matching the typed text.
             var oec = Service.getBase(filter);
-            // Only a single match fills the box, with typeid as the value and fullname as the
-            // text, and cancels the Enter. Zero or several matches leave the Enter to its default
-            // handling.
-            if (oec.Count == 1)
-            {
-                var row = oec[0] as HashObject;
-                Form.edDriver.Value = row.GetValue<string>("typeid", "");
-                Form.edDriver.Text = row.GetValue<string>("fullname", "");
-                e.Cancel = true;
+            if (acceptSelected)
+            {
+                string typeid = Convert.ToString(Form.edDriver.Value);
+                for (int i = 0; i < oec.Count; i++)
+                {
+                    var item = oec[i] as HashObject;
+                    if (item.GetValue<string>("typeid", "") == typeid
+                        && item.GetValue<string>("fullname", "") == Form.edDriver.Text)
+                    {
+                        RememberDriver();
+                        return true;
+                    }
+                }
             }
-        }
-        #endregion Data Event
+            if (oec.Count != 1)
+                return false;
+            var row = oec[0] as HashObject;
+            SetDriver(row.GetValue<string>("typeid", ""), row.GetValue<string>("fullname", ""));
+            return true;
+        }
+
+        #endregion Driver
 
         public CarEditAction(CarEditForm form)
             : base(form)
